The guard skill's wake/sleep cycle is tangled into one long Update. While the skill is awake it re-fires the "wakeup" animator trigger and searches for guard_light again on every frame, and on the frame a press fires a skill the trigger is set once more. That can leave a wake-up pending after the skill has already gone back to sleep. The Bomb and Nuke paths also repeat the same spawning code. Please restructure the cycle so that waking and falling asleep each happen exactly once per cycle, and so the two alert-based skills share one path. Cooldown, press area and skill effects must stay exactly as they are.

Today Update does two jobs on every frame. While the skill is asleep and OnWait is false, it looks up the guard_light child by name, disables its SpriteRenderer, sets OnWait and starts the Onwake coroutine. Once Onwake has waited CDTime seconds and set IsWake, the other branch runs on every frame. It clears OnWait, looks up guard_light again, enables it, and calls anim.SetTrigger("wakeup"). Only after that does it read the mouse.

The trigger call is the real weakness. An Animator trigger stays set until a transition uses it up. Setting it every frame means that as soon as the wakeup transition consumes it, it is armed again, so the state can be re-entered for as long as the guard waits. The frame that handles a qualifying press also runs SetTrigger before the input check. So the last thing the awake branch does before IsWake goes false is arm a wake-up that nothing clears. With CDTime at 5 and a guard left waiting three seconds at 60 frames per second, that is about 180 SetTrigger calls and 180 Find calls for one wake, where the comment at the top of the class describes a single "fires the wakeup trigger" per cycle.

The fix I want is to move the side effects of each transition to the moment the transition happens. A Wake method, called by Onwake when the wait ends, clears OnWait, sets IsWake, enables guard_light and sets the trigger once. A GoToSleep method hides guard_light, sets OnWait and starts Onwake. Update then only decides when to sleep and, while awake, handles input. It no longer touches the light or the animator on the waking side.

I considered having the press handler call GoToSleep directly instead of leaving the sleep to Update. I am keeping the existing check, if !IsWake and !OnWait, in Update, and only its body becomes GoToSleep. The reason is the Freeze path. It sets IsWake to false first and then reaches EffectAlert.GetComponent<EffectFreeezing>(), which throws if EffectAlert is null. If sleeping were tied to the end of the press handler, that exception would leave the skill asleep with no cooldown running, stuck for good. Because the frame check stays, any frame where the skill is asleep with no cooldown pending starts one, just as now. That covers the first frame and the frame after a press, and it also covers a press whose handling threw partway. OnWait keeps its meaning. It is now set in GoToSleep and cleared in Wake rather than in the first awake frame, so the cooldown still cannot start twice.

The guard_light renderer is looked up once in Start and kept in a new private GuardLight field. I do that lookup last in Start, after anim, Pos and Tran are assigned, so a missing child would only fail after the other fields are ready. Start runs before any Update and before the coroutine can call Wake, so GuardLight is always set by the time either method uses it.

The second part is the duplication between Bomb and Nuke. Both blocks set leveCamera.OnButton, instantiate EffectAlert at the press position with z 39 and Tran.rotation, set one flag on GuardEffectAlert, and write Number as Mathf.FloorToInt((float)Value). They differ only in which flag they set. A CastAlert(realPosition, nuke) method takes over that body and fetches GuardEffectAlert once instead of twice. Each call site keeps its own guard of EffectAlert != null, IsWake and the flag, and keeps setting IsWake to false after the cast. That matters because the later blocks test IsWake, so if both Bomb and Freeze are ticked only Bomb fires, as it does now. It also means that if the instantiation throws, IsWake stays true in both versions. The Freeze block stays inline and unchanged, comments included, because none of this restructuring touches it.

Some behaviour is deliberately the same. The y threshold of -1.5, the half-width of 0.4 around Pos.x, and the rule that any press inside that strip ends the wake even when no flag fires all stay. The trailing IsWake = false stays, and the order Bomb, Freeze, Nuke stays. For a bomb with Value 3.7, the current code and the new code both spawn EffectAlert at the press with Bomb set and Number 3. For a nuke with Value 2.0 both give Nuke set and Number 2. In both cases the other flag is left at whatever the prefab carries, because only one flag is assigned.

What does change, and a caller could notice, is the animator. The "wakeup" trigger is now set exactly once per wake, at the moment the cooldown ends, and never on the frame a press is handled. guard_light is now enabled in the coroutine step of the frame where the wait ends rather than in the following Update. That moves it about one frame earlier.

There are edge cases to think through. Disabling the GameObject stops the coroutine in both versions, and since OnWait is still true the cooldown does not restart by itself, so nothing changes there. A CDTime of 0 still yields one WaitForSeconds before waking. Holding the button down across the moment of waking still fires on the first awake frame, because I am not changing GetMouseButton to a press-down check; that would be a separate behaviour change. Setting CDTime after instantiation, as the level tests do with 0.5, still takes effect. CDTime is read when GoToSleep starts Onwake in the first Update, which comes after the test has configured the component.

I also need to check the comments. The two lines explaining the sleep branch are rewritten to say that the branch now hands off to GoToSleep and that waking is handled in Wake. The "//guard_light" and "//更改shoot动画状态" markers move with the code they label. The header comment at the top of the class remains accurate.

A test should pin down the timing of the cycle with CDTime set to 0.5. Before half a second has passed, guard_light should be disabled. Right after it, guard_light should be enabled, with exactly one wakeup trigger per cycle. For a press inside the strip, the skill should go back to sleep, hide the light on the next frame and wake again 0.5 seconds later. For the alert skills, with "skills/alert" as EffectAlert and Bomb or Nuke ticked, the spawned instance should carry the right flag and the truncated Number. For Freeze, with "skills/freeze", the freeze effect should still be created and the next cooldown should still start.

@@ -23,30 +23,26 @@
     private Vector3 Pos;
     private Transform Tran;
     private Animator anim;
+    private SpriteRenderer GuardLight;
     void Start()
     {
         anim = GetComponent<Animator>();
         Pos = transform.parent.localPosition;
         Tran = transform;
+        GuardLight = Tran.Find("guard_light").GetComponent<SpriteRenderer>();
     }
     void Update()
     {
 
-        // While asleep, the first frame hides guard_light and starts one cooldown coroutine;
-        // OnWait stops later frames from starting more.
+        // Whenever the skill is asleep with no cooldown running (the first frame, or the frame
+        // after a press ended the wake), GoToSleep hides guard_light and starts one cooldown;
+        // OnWait stops later frames from starting more. Waking is handled once, in Wake.
         if (!IsWake && !OnWait)
         {
-            //guard_light
-            Tran.Find("guard_light").GetComponent<SpriteRenderer>().enabled = false;
-            OnWait = true;
-            StartCoroutine(Onwake());
+            GoToSleep();
         }
         else if (IsWake)
         {
-            OnWait = false;
-            Tran.Find("guard_light").GetComponent<SpriteRenderer>().enabled = true;
-            //更改shoot动画状态
-            anim.SetTrigger("wakeup");
             //当IsAwake状态下，可以点击生成技能避免冲突空异常
             if (Input.GetMouseButton(0))
             {
@@ -64,12 +60,7 @@
                     //范围技能
                     if (EffectAlert != null && IsWake && Bomb)
                     {
-                        leveCamera.OnButton = true;
-
-                        GameObject skill = Instantiate(EffectAlert, new Vector3(realPosition.x, realPosition.y, 39), Tran.rotation) as GameObject;
-                        skill.GetComponent<GuardEffectAlert>().Bomb = true;
-                        // The strength is truncated, e.g. Value 3.7 gives Number 3.
-                        skill.GetComponent<GuardEffectAlert>().Number = Mathf.FloorToInt((float)Value);
+                        CastAlert(realPosition, false);
                         IsWake = false;
                     }
                     //冰冻技能
@@ -93,12 +84,7 @@
                     //核弹技能
                     if (EffectAlert != null && IsWake && Nuke)
                     {
-                        leveCamera.OnButton = true;
-
-
-                        GameObject skill = Instantiate(EffectAlert, new Vector3(realPosition.x, realPosition.y, 39), Tran.rotation) as GameObject;
-                        skill.GetComponent<GuardEffectAlert>().Nuke = true;
-                        skill.GetComponent<GuardEffectAlert>().Number = Mathf.FloorToInt((float)Value);
+                        CastAlert(realPosition, true);
                         IsWake = false;
                     }
                     IsWake = false;
@@ -110,6 +96,41 @@
     IEnumerator Onwake()
     {
         yield return new WaitForSeconds(CDTime);
+        Wake();
+    }
+    // Runs once per cycle when the cooldown ends: shows guard_light and fires the wakeup trigger a single time.
+    void Wake()
+    {
+        OnWait = false;
         IsWake = true;
+        GuardLight.enabled = true;
+        //更改shoot动画状态
+        anim.SetTrigger("wakeup");
+    }
+    // Runs once per cycle when the skill is asleep without a cooldown: hides guard_light and starts the cooldown.
+    void GoToSleep()
+    {
+        //guard_light
+        GuardLight.enabled = false;
+        OnWait = true;
+        StartCoroutine(Onwake());
+    }
+    // Shared by the Bomb and Nuke skills: spawns EffectAlert at the press with the matching flag set.
+    void CastAlert(Vector2 realPosition, bool nuke)
+    {
+        leveCamera.OnButton = true;
+
+        GameObject skill = Instantiate(EffectAlert, new Vector3(realPosition.x, realPosition.y, 39), Tran.rotation) as GameObject;
+        GuardEffectAlert alert = skill.GetComponent<GuardEffectAlert>();
+        if (nuke)
+        {
+            alert.Nuke = true;
+        }
+        else
+        {
+            alert.Bomb = true;
+        }
+        // The strength is truncated, e.g. Value 3.7 gives Number 3.
+        alert.Number = Mathf.FloorToInt((float)Value);
     }
 }
